When a technician types tire pressures into the four PSI boxes, nothing marks a low reading until Done is pressed and the button captions change color. By then entry has moved through the other tires, so a slip such as 23 for 32 is easily missed. Each completed reading should show in its own box, at once, the color that its caption will get: Crimson below 30, DeepSkyBlue from 30 up. An empty or unfinished entry should stay DimGray, not look like a low pressure. Caption colors and the order of entry must not change.

The rule that judges a pressure exists today only inside Button_TPMS_Done_Click. For each tire the handler runs Conversion.Val on the box text, compares the result with 30.0d, and sets the ForeColor of the matching button to Crimson or DeepSkyBlue. The rule is written out four times, once per tire, and it runs only when Done is clicked.

The boxes themselves get no such signal. The TextChanged handlers for LF, RF, LR and RR all start by testing MaskCompleted, and according to their comments a completed mask only moves entry to the next box, or closes the on-screen keyboard after RR. So the code already knows the exact moment when a reading is complete, but it says nothing about the value. That moment is the best one for a warning, because the technician is probably still looking at the gauge.

Take LF typed as 23 where 32 was meant, and assume that the mask requires two digits. Under the present code the second digit completes the mask and entry goes to RF, while the 23 keeps whatever text color the box had before. Only Done evaluates 23 < 30.0d and turns Button_LF_PSI Crimson. With the new behavior the same second digit turns the text in the LF box Crimson before entry moves to RF, and a correct 32 turns it DeepSkyBlue.

The box and the caption must never disagree about a completed reading, so I want one place that decides the color. Copying the comparison into four more handlers would leave eight copies of the limit, and a later change to 30 could easily miss one of them. I therefore move the comparison into Get_PSI_Color, which takes the text and returns the color, and Done calls it once for each button. It still uses Conversion.Val and a strict less-than, so a reading of exactly 30 remains DeepSkyBlue.

A second small method, Show_PSI_Box_Color, deals with the boxes, because a box passes through a state that Done does not need to treat specially: the entry that is still being typed. If the rule ran on every keystroke, the first digit of 32 would be read as 3, which is below 30, and every normal entry would flash Crimson before settling. A warning that appears on every tire is one that people learn to ignore. The method therefore applies the pressure color only when MaskCompleted is true and uses DimGray otherwise.

DimGray is a deliberate choice for the unfinished state. Restoring the box's initial text color would mean storing it somewhere or assuming what the form's layout sets, and a muted gray says "no reading yet" clearly enough. I believe a blank caption ends up in the same gray after Done, which would make the two consistent, but that is worth checking in the rest of the Done handler. The visible side effect is that a half-typed number now appears gray, and the expected outcome should say so openly.

The call has to come before the MaskCompleted test in each TextChanged handler, not inside it. Inside, a box that turned Crimson would keep that color after the technician deleted a digit, because the handler would skip everything for an incomplete mask. Placed first, the call runs for completed, shortened and emptied text alike. With the same two-digit assumption, going from 23 back to 2 takes the box from Crimson to DimGray, and typing 28 afterwards makes it Crimson again.

The tablet path fits in without special handling. The comment on the LF handler says that RF is cleared there before the numeric keyboard is pointed at it. Clearing a box that holds text raises its own TextChanged, so RF turns DimGray through the same call and is ready for a new reading. Setting ForeColor does not alter the text, so the new call cannot trigger the handler again and does not affect which box comes next.

There is one case where box and caption differ on purpose. If the technician types only 8 into a box that needs two digits and presses Done, the caption is still evaluated from the text and becomes Crimson, exactly as it does today, while the box was DimGray because the entry was never finished. I leave that alone, because deciding whether Done should accept a short entry is a separate question, and caption results are meant to stay as they are. The two colors agree whenever the mask is complete.

I considered moving focus back to a box with a low value, or holding entry there until it is confirmed. That would be wrong for this panel, since a tire at 23 is often a real finding and not a typing error. A color informs without getting in the way, and it matches the signal that the buttons already give. I also leave the limit at 30 and introduce no warning for high pressures, because that would be a new judgement that the captions do not make today.

Two comments need attention. The LF summary says that the handler acts only once the mask is filled, and the RR summary says that it does nothing on other devices; both become false as soon as the color is refreshed on every change. The other forms that start the underbody table update through this form are not affected, since both new methods are private and no existing member changes its name or signature.

A test should pin down Get_PSI_Color at the limit: "29" gives Crimson, "30" gives DeepSkyBlue, and an empty string gives Crimson because Val returns 0. For the boxes it should check that an incomplete entry is DimGray, that completing it with 23 gives Crimson and with 32 gives DeepSkyBlue, and that deleting a digit returns it to DimGray. Finally, it should confirm that completing LF on a device that is not a tablet still moves focus to RF.

@@ -28,43 +28,10 @@
         /// </summary>
         private void Button_TPMS_Done_Click(object sender, EventArgs e)
         {
-            // Conversion.Val reads the leading number of the text and yields 0 when there is none,
-            // so readings below 30 are shown in Crimson and 30 or above in DeepSkyBlue.
-            if (Conversion.Val(MaskedTextBox_PSI_LF.Text) < 30.0d)
-            {
-                Button_LF_PSI.ForeColor = Color.Crimson;
-            }
-            else
-            {
-                Button_LF_PSI.ForeColor = Color.DeepSkyBlue;
-            }
-
-            if (Conversion.Val(MaskedTextBox_PSI_RF.Text) < 30.0d)
-            {
-                Button_RF_PSI.ForeColor = Color.Crimson;
-            }
-            else
-            {
-                Button_RF_PSI.ForeColor = Color.DeepSkyBlue;
-            }
-
-            if (Conversion.Val(MaskedTextBox_PSI_LR.Text) < 30.0d)
-            {
-                Button_LR_PSI.ForeColor = Color.Crimson;
-            }
-            else
-            {
-                Button_LR_PSI.ForeColor = Color.DeepSkyBlue;
-            }
-
-            if (Conversion.Val(MaskedTextBox_PSI_RR.Text) < 30.0d)
-            {
-                Button_RR_PSI.ForeColor = Color.Crimson;
-            }
-            else
-            {
-                Button_RR_PSI.ForeColor = Color.DeepSkyBlue;
-            }
+            Button_LF_PSI.ForeColor = Get_PSI_Color(MaskedTextBox_PSI_LF.Text);
+            Button_RF_PSI.ForeColor = Get_PSI_Color(MaskedTextBox_PSI_RF.Text);
+            Button_LR_PSI.ForeColor = Get_PSI_Color(MaskedTextBox_PSI_LR.Text);
+            Button_RR_PSI.ForeColor = Get_PSI_Color(MaskedTextBox_PSI_RR.Text);
 
             // A blank box gets the "__ PSI" placeholder. The PSI button click handlers strip that
             // placeholder again when the panel is reopened, so the box comes back empty rather
@@ -131,12 +98,14 @@
         }
 
         /// <summary>
-        /// Runs on every edit, but acts only once the mask is fully filled, which moves entry on to
+        /// Runs on every edit and recolors the LF box. Once the mask is fully filled, entry moves to
         /// the RF box. On a tablet, RF is cleared and the numeric keyboard is pointed at it as a
         /// masked (not numeric) target. On other devices, focus simply moves to RF.
         /// </summary>
         private void MaskedTextBox_PSI_LF_TextChanged(object sender, EventArgs e)
         {
+            Show_PSI_Box_Color(MaskedTextBox_PSI_LF);
+
             if (MaskedTextBox_PSI_LF.MaskCompleted)
             {
                 // Operators.ConditionalCompareObjectEqual does a Visual Basic style late-bound
@@ -186,6 +155,8 @@
         /// </summary>
         private void MaskedTextBox_PSI_RF_TextChanged(object sender, EventArgs e)
         {
+            Show_PSI_Box_Color(MaskedTextBox_PSI_RF);
+
             if (MaskedTextBox_PSI_RF.MaskCompleted)
             {
                 if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
@@ -223,6 +194,8 @@
         /// </summary>
         private void MaskedTextBox_PSI_LR_TextChanged(object sender, EventArgs e)
         {
+            Show_PSI_Box_Color(MaskedTextBox_PSI_LR);
+
             if (MaskedTextBox_PSI_LR.MaskCompleted)
             {
                 if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
@@ -257,11 +230,13 @@
 
         /// <summary>
         /// Last link of the chain: a completed RR mask has no next box. On a tablet it closes the
-        /// visible keyboard by simulating a click on its Close button, and on other devices it does
-        /// nothing.
+        /// visible keyboard by simulating a click on its Close button, and on other devices only the
+        /// box color changes.
         /// </summary>
         private void MaskedTextBox_PSI_RR_TextChanged(object sender, EventArgs e)
         {
+            Show_PSI_Box_Color(MaskedTextBox_PSI_RR);
+
             if (MaskedTextBox_PSI_RR.MaskCompleted)
             {
                 if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
@@ -271,6 +246,38 @@
                         My.MyProject.Forms.Form_NumKeyboard.Button_Close.PerformClick();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Color of a pressure reading, shared by the boxes and the button captions.
+        /// </summary>
+        private static Color Get_PSI_Color(string Reading)
+        {
+            // Conversion.Val reads the leading number of the text and yields 0 when there is none,
+            // so readings below 30 are shown in Crimson and 30 or above in DeepSkyBlue.
+            if (Conversion.Val(Reading) < 30.0d)
+            {
+                return Color.Crimson;
+            }
+
+            return Color.DeepSkyBlue;
+        }
+
+        /// <summary>
+        /// Shows a completed reading in the color its caption gets from Done.
+        /// </summary>
+        private static void Show_PSI_Box_Color(MaskedTextBox PSI_Box)
+        {
+            if (PSI_Box.MaskCompleted)
+            {
+                PSI_Box.ForeColor = Get_PSI_Color(PSI_Box.Text);
+            }
+            else
+            {
+                // The "3" typed on the way to "32" is not a low pressure, so an unfinished entry
+                // stays neutral.
+                PSI_Box.ForeColor = Color.DimGray;
             }
         }
 
